Looking up a point under the cursor should stay quick on series with very many points, but the range check and the interpolation that follow the lookup still ask the collection for the point's position without using its sort order. The cost can therefore grow with the length of the series, on a path that probably runs on every mouse move or repaint. Make both scale with large sorted series, and trim the repeated reads in interpolation and the double lookups for pane values. All results must stay exactly as they are today, including for points outside the collection, shared arguments and unset panes.

The two methods that take a point together with its collection, IsWithinScaleRange and InterpolateValue, both begin by calling points.IndexOf( point ). That call is given only the point, with no hint that the collection is ordered by argument, so it probably compares from the front until it meets the point. The position is only needed to tell the first and last points apart from the others and to reach the neighbour before it, which is very little to buy with a walk over a whole series.

What makes this stand out is how the callers work. They fetch a point with FindPointAt and pass it straight to IsWithinScaleRange with the same collection. The file's header says that point lookups use a binary search and that collections must be sorted by the searched key. So a cheap search is followed by an expensive one that rediscovers where the first one landed. Cursor tracking and marker drawing probably do this once per series each time, so the scan sets the price.

To put a size on it, I take 100,000 points with arguments 0 to 99,999 and the point at 75,000. A scan from the front makes 75,001 comparisons to answer 75,000. Halving the same range needs at most 17 probes, then a single check that the point found is the right one. Both give the same index. On a series of a few dozen points nobody would notice the difference, but long recordings are where a swift plot earns its place.

The obvious alternative is to have FindPointAt hand back the index along with the point. That would change what several callers receive, or oblige them to carry one more value around, and InterpolateValue would still need an answer for a point obtained elsewhere. Remembering positions in a map would be worse, since it would have to be kept in step with every change to the collection. The point already carries its own sort key, so searching by that key needs no stored state and no change to any signature.

I therefore add a private IndexOfPoint with two overloads, one for DateTime arguments and one for Double, in the same paired form as FindPointByArgument. IsWithinScaleRange picks the overload by scaleType, taking the DateTime key only for ScaleType.DateTime and the numerical key for everything else. InterpolateValue always works with NumericalArgument, so it uses the Double overload. A delegate for reading the key would fold the pair into one method, but it would put an indirect call inside the very loop I want to keep tight.

Shared arguments are the first trap. InterpolateValue already steps back past points with the same argument, so such runs are expected. A search that stops at any equal key could land on a sibling rather than on the point itself. Mine never stops on equality: it moves high down whenever the probed argument is not less than the wanted one, so low ends at the first point of the run. From there it goes forward until the point turns up or the argument changes.

With arguments 10, 20, 20, 30 and the second point at 20, the present lookup gives index 2. In the new search the first probe is index 1, which is not less than 20, so high becomes 0. The next probe finds 10, and low becomes 1. The walk looks at index 1, which is a different point, and then at index 2, which is the one wanted. The answer is 2 again, and the neighbour that is read afterwards is the same one.

For the identity test I use Equals rather than a reference comparison. The library's IndexOf probably relies on Equals as well, and if equality were ever defined by content, the first equal point in the run would be the one reported in both cases. Where equality is plain identity, Equals costs nothing extra worth worrying about. This way I do not have to rest the change on an assumption about how the library compares points.

A point that is not in the collection needs care, because IsWithinScaleRange returns true when the index is below zero. If the run ends without a match, IndexOfPoint falls back to points.IndexOf( point ), so the -1 still comes from the same source as now. The fallback also covers a collection that breaks the sorting rule, and a NaN argument, which equals nothing and so ends the walk at once. These cases pay for the short search on top of the scan, which I accept because they should be rare.

Empty collections hold up too. With Count at 0 the search loop and the walk are both skipped, and the fallback supplies the answer. In InterpolateValue an index of -1 then equals points.Count - 1, so the point's own value is returned as it is today. In a collection that has points but lacks this one, the index is still -1 and the later access to points[previousIndex] is still made with it, so nothing is newly forgiven there.

InterpolateValue has a second, smaller cost. It reads point.NumericalArgument in each round of the backward walk and again for the span and the offset, and it goes to point.Values[0] several times even though value already holds it. I read the argument once at the top, where the search needs it anyway, and read the earlier point's value once into previousValue before comparing. The argument is now also read for the last point, which returns early; it is a plain property read and does not affect the returned value.

Interpolation itself must not move. With points (10, 100), (20, 200) and (30, 300), the point at 20 and argument 15, the index is 1 under both forms and the walk steps back to the point at 10. The span is 10, the offset 5 and the ratio 2, so the result is 200 - 100 / 2 = 150 now and afterwards. I keep the order of the early returns: equal values first, then zero span, then zero offset, each returning the point's value.

The pane store is the last piece of the same path. GetPaneValue asks ContainsKey and then indexes, so a stored pane is hashed twice, and SetPaneValue does the same whether it overwrites or adds. The switch status panel reads a pane value while working out its timeline start. TryGetValue leaves 0 in its out variable for an unknown pane, which is exactly what is returned today, and the indexer's setter both adds and replaces. A pane never set therefore still reads 0, and setting 5 and then 7 still reads 7.

A test should pin the results, not the speed. I would cover the first, middle and last points under DateTime and numerical scales, a run of shared arguments checked at every position with a different neighbour before it, a point from another collection, a deliberately unsorted collection, and the 150 example. For the pane store, one unset read and one overwrite are enough. Comparing the range check with a reference version built on IndexOf over generated series would be the strongest guard against a slip at a boundary.

@@ -5,7 +5,8 @@
  * ClearPaneValues is called. Point lookups use a binary search, so each SeriesPointCollection
  * passed in must be sorted ascending by the searched key. InterpolateValue and IsWithinScaleRange
  * take a point plus the collection it belongs to and use its position to look at neighbouring
- * points.
+ * points. That position is found by a binary search on the point's own argument as well. Only a
+ * point that the search does not meet costs a scan of the whole collection.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -30,10 +31,10 @@
     /// </summary>
     internal static int GetPaneValue( this XYDiagramPaneBase pane )
     {
-        if ( !paneValues.ContainsKey( pane ) )
-            return 0;
-
-        return paneValues[pane];
+        int value;
+        // Leaves value at 0 when the pane has no entry.
+        paneValues.TryGetValue( pane , out value );
+        return value;
     }
 
     /// <summary>
@@ -41,13 +42,7 @@
     /// </summary>
     internal static void SetPaneValue( this XYDiagramPaneBase pane , int value )
     {
-        if ( paneValues.ContainsKey( pane ) )
-        {
-            paneValues[pane] = value;
-            return;
-        }
-
-        paneValues.Add( pane , value );
+        paneValues[pane] = value;
     }
 
     internal static ControlCoordinates ConvertToControlCoordinates( this SwiftPlotDiagram diagram , DateTime argument , double value , Axis2D axisY , XYDiagramPaneBase pane )
@@ -120,7 +115,9 @@
         if ( point == null || point.IsEmpty )
             return false;
 
-        int index = points.IndexOf( point );
+        int index = scaleType == ScaleType.DateTime
+            ? points.IndexOfPoint( point , point.DateTimeArgument )
+            : points.IndexOfPoint( point , point.NumericalArgument );
 
         if ( index <= 0 )
         {
@@ -229,6 +226,78 @@
     }
 
     /// <summary>
+    /// Gives the same index as points.IndexOf, or -1 for a point that is not in the collection, but
+    /// uses the sort order to get there. The argument must be the point's own. Several points may
+    /// share it, so the search settles on the first of them and the run is then walked forward. For
+    /// arguments 10, 20, 20, 30 and the second point at 20, the search ends at index 1 and the walk
+    /// at index 2.
+    /// </summary>
+    private static int IndexOfPoint( this SeriesPointCollection points , SeriesPoint point , DateTime argument )
+    {
+        int count = points.Count;
+        int low = 0;
+        int high = count - 1;
+
+        while ( low <= high )
+        {
+            int middle = ( low + high ) >> 1;
+
+            if ( points[middle].DateTimeArgument < argument )
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        for ( int index = low ; index < count ; index++ )
+        {
+            SeriesPoint candidate = points[index];
+
+            if ( candidate.DateTimeArgument != argument )
+                break;
+
+            if ( candidate.Equals( point ) )
+                return index;
+        }
+
+        // The point is missing or the collection is not sorted, so only a full scan can tell.
+        return points.IndexOf( point );
+    }
+
+    /// <summary>
+    /// Same as the DateTime overload, keyed on NumericalArgument. A NaN argument matches no run and
+    /// goes to the full scan.
+    /// </summary>
+    private static int IndexOfPoint( this SeriesPointCollection points , SeriesPoint point , Double argument )
+    {
+        int count = points.Count;
+        int low = 0;
+        int high = count - 1;
+
+        while ( low <= high )
+        {
+            int middle = ( low + high ) >> 1;
+
+            if ( points[middle].NumericalArgument < argument )
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        for ( int index = low ; index < count ; index++ )
+        {
+            SeriesPoint candidate = points[index];
+
+            if ( candidate.NumericalArgument != argument )
+                break;
+
+            if ( candidate.Equals( point ) )
+                return index;
+        }
+
+        return points.IndexOf( point );
+    }
+
+    /// <summary>
     /// Same search as FindPointByArgument, but keyed on each point's first DateTime value rather
     /// than its argument. With no exact match it also returns the following point, or the last
     /// point when the date is past the end.
@@ -268,8 +337,9 @@
     /// </summary>
     internal static Double InterpolateValue( this SeriesPoint point , SeriesPointCollection points , Double argument )
     {
-        int index = points.IndexOf( point );
         Double value = point.Values[0];
+        Double pointArgument = point.NumericalArgument;
+        int index = points.IndexOfPoint( point , pointArgument );
 
         // The last point in the collection returns its own value without interpolating.
         if ( index == points.Count - 1 )
@@ -281,27 +351,27 @@
         SeriesPoint previous = points[previousIndex];
         while ( previousIndex > 0 )
         {
-            if ( previous.NumericalArgument != point.NumericalArgument )
+            if ( previous.NumericalArgument != pointArgument )
                 break;
 
             previous = points[previousIndex = previousIndex - 1];
         }
 
-        if ( previous.Values[0] == point.Values[0] )
-            return point.Values[0];
-
-        Double argumentSpan = point.NumericalArgument - previous.NumericalArgument;
+        Double previousValue = previous.Values[0];
+        if ( previousValue == value )
+            return value;
+
+        Double argumentSpan = pointArgument - previous.NumericalArgument;
         // A zero span means no earlier point with a different argument was found, for example at
         // index 0, so the point's own value is used.
         if ( argumentSpan == 0.0 )
             return value;
 
-        Double argumentOffset = point.NumericalArgument - argument;
+        Double argumentOffset = pointArgument - argument;
         if ( argumentOffset == 0.0 )
             return value;
 
         Double ratio = argumentSpan / argumentOffset;
-        Double previousValue = previous.Values[0];
 
         return value - ( value - previousValue ) / ratio;
     }
